Walking home along the patrol route behaves badly. While a character walks back it never shows its moving frames. A new hit, or being made the shooter, does not stop the old walk. That walk keeps steering the body every frame, which cancels the knockback, and on arrival it sets Normal over whatever status is current. A character blocked on its way home also walks forever and never settles.

The walk back should be a proper Moving state. Any other status should end it quietly. A walk that stops making headway should give up and settle where it stands.

MoveToStart is the only code that brings a character home to its patrol point, and it has several problems. It picks the nearest route index and a direction toward patPoint's index, and waits half a second. Then it sets the rigidbody velocity to a speed of 2 toward the current target every frame until the body is within 0.5 of patPoint, and at the end it calls SetStatus(nextStatus). Nothing inside that loop asks whether the character is still meant to be walking. Nothing limits how long the loop may run. The status is never touched during the walk, so it stays whatever it was when the walk began.

From the damage path, that status is Damage. PlayDamage breaks out of its loop once the body slows down, then starts MoveToStart. The header comment says each animation coroutine loops only while the status still matches, and PlayDamage's own loop has already ended. So for the whole walk home the sprite is frozen on the last damage frame, and PlayMoving and movingTexs are never used for the one movement the character makes by itself.

The worse problem is overlap. Suppose a character with 80 health is walking home and a projectile hits it halfway. HitForce applies an impulse and HitHealth sets Damage, so a fresh PlayDamage starts. The first MoveToStart never notices. On the very next frame it overwrites the velocity with 2 units per second toward its waypoint, so the knockback is erased. When that old walk reaches patPoint it calls SetStatus(Normal) in the middle of the new damage sequence. By the header's rule, that ends the damage loop at its next check, and PlayDamage falls through to its tail. That tail decides between walking home and dying based on distance. So a stale walk can decide a character's fate. The same happens to a shooter. GameManager calls SetStatus(Ready) on the shooter. If that character is still on its way home, the old walk later sets Normal and hides the hand before the shot.

The third problem is a blocked walk. If another character or a wall holds the body 1 unit short of its waypoint, the loop condition never becomes false. The coroutine runs every frame forever, the character never returns to Normal, and it pushes against the obstacle at full speed.

The fix follows the pattern the rest of the class already uses: a status owns a coroutine, and the coroutine stops once the status changes. I make the walk set CharacterStatus.Moving right after it has chosen its first target. That starts PlayMoving through SetStatus, so the moving frames play while walking. It also means a hit (Damage), Ready or Die set by anyone else is enough to end the walk. An aborted walk simply yields break. It does not zero the velocity, because a hit's impulse has just been applied before HitHealth changes the status, and wiping it would recreate the bug. It also does not call SetStatus, because the status now belongs to whoever changed it.

Status alone is not quite enough. Two walks could both see Moving, for instance a walk still inside its opening half-second wait when a newer call also sets Moving. So each call also takes a new number from a walkCount field, and a walk only continues while its number is the newest. I check this combined condition in two spots. The first is right after the wait, before the loop, so an aborted walk that already happens to be within reach of patPoint cannot slip through to the final SetStatus. The second is after each frame's yield. The loop head keeps only the ordinary distance test. The call without a patPoint still sets nextStatus at once, and it also bumps the counter, which harmlessly retires any older walk.

An alternative the code suggests is to hold the Coroutine handle and stop it from HitHealth and SetStatus. I prefer the status-driven check. It matches how PlayNormal, PlayReady and the others already end, and it needs no knowledge of every caller that might change the status. A counter is also easy to check in a test.

For the stuck case I measure progress against the current target rather than against patPoint. A route that bends can take the character briefly farther from patPoint while it still makes perfect progress along the route. The loop remembers the best distance to the current target and when it last improved. It counts an improvement only if the distance has dropped by more than minProgress (0.1) below that best. When a waypoint is reached and the target advances, both values are reset. If stuckTime (3 seconds) passes without improvement, the loop breaks. Both the normal arrival and this give-up then zero the velocity and set nextStatus. Zeroing on arrival is also new. Before, the body kept its last 2-units-per-second velocity into Normal, which freezes x and z but leaves any vertical part running.

The existing walking values become named fields next to distCango: walkSpeed 2 and arriveDist 0.5. The numbers stay the same, so speed and arrival distance do not change. The waypoint stepping keeps its rule. Within arriveDist of the target, the nearest index to the target is looked up and the target moves one index in dir. Past either end of the list the current target is kept. The only difference in that branch is that keeping the target now falls through to the progress check instead of continuing. So a walk that somehow sits on the last waypoint short of patPoint also gives up after stuckTime instead of spinning.

The Moving case of SetStatus also sets the rigidbody constraints to FreezePositionZ and FreezeRotation. This is exactly what HitForce leaves on a hit body, so the walk after a hit is unchanged. The first walk from Start, though, would otherwise run on whatever constraints the body was created with. For characters built by adding components at runtime, those probably freeze nothing, so a walking body could tip over. Any other caller that sets Moving probably wants the same freedom in x, but that is worth checking against GameManager.

Two worked cases. First, a character is knocked 1.5 units from home and slows down, then walks back, and is hit again after one second. Today the first walk keeps steering through the new knockback and later forces Normal. With the new lines, the first walk sees Damage after its next yield and stops. Only the walk started by the second PlayDamage brings it home, and the status reads Moving between the hit sequence and the final Normal. Second, a character is pinned 1 unit from its waypoint. Today it never leaves the loop. Now its distance never drops below 0.9, so about three seconds after its last real progress the velocity is zeroed and it becomes Normal in place.

OnBecameInvisible only snaps home characters without a patPoint whose status is Normal. Walks only run with a patPoint, so the new Moving status does not change that. The health check in the Normal case still runs when the walk ends. The header comment and the comment before the walk in PlayDamage gain a sentence each to say that the walk runs in Moving and how it ends. The old loop comment naming "speed 2" and "0.5" now names the fields.

A test should pin down several things. A walking character reports Moving and ends Normal at patPoint with zero velocity. A hit partway through leaves exactly one walk alive, and Normal is only set once that walk arrives. SetStatus(Ready) during a walk stays Ready after the old walk would have arrived. A body held in place reaches Normal after roughly stuckTime.

@@ -3,7 +3,9 @@
  * hits, falling into the sea and walking back along a patrol route. SetStatus is the hub and
  * starts one animation coroutine per status. Each coroutine loops only while status still matches,
  * so a new status ends the old loop at its next check. HitForce and HitHealth lead into
- * PlayDamage, which ends either in MoveToStart back to Normal or in Die.
+ * PlayDamage, which ends either in MoveToStart back to Normal or in Die. MoveToStart walks in
+ * the Moving status, so a hit, Ready or Die set during the walk ends it quietly, and a walk
+ * that makes no headway settles where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,28 @@
 	/// </summary>
 	private float distCango = 2f;
 	private Vector3 sPoint;
+	
+	/// <summary>
+	/// Speed of the walk back along the patrol route, in units per second.
+	/// </summary>
+	private float walkSpeed = 2f;
+	/// <summary>
+	/// A waypoint, and patPoint itself, counts as reached within this distance.
+	/// </summary>
+	private float arriveDist = 0.5f;
+	/// <summary>
+	/// A walk that gets no closer to its current waypoint for this many seconds gives up where it
+	/// stands.
+	/// </summary>
+	private float stuckTime = 3f;
+	/// <summary>
+	/// Smallest gain on the current waypoint that counts as progress.
+	/// </summary>
+	private float minProgress = 0.1f;
+	/// <summary>
+	/// Number of the newest walk; an older walk that sees a different number stops.
+	/// </summary>
+	private int walkCount;
 	
 	public Material matHand;
 	public Material matGun;
@@ -117,6 +141,8 @@
 			StartCoroutine(PlayReady());
 			break;
 		case CharacterStatus.Moving:
+			// A walking body is free in x and y, as after a hit, but never tips over.
+			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			StartCoroutine(PlayMoving());
 			break;
 		case CharacterStatus.Die:
@@ -203,7 +229,8 @@
 		}
 		
 		// A character above 1 health and within distCango of home walks back; any other case dies.
-		// For example, health 40 at 1.5 units away returns, but at 3 units away it dies.
+		// For example, health 40 at 1.5 units away returns, but at 3 units away it dies. The walk
+		// itself runs in the Moving status and ends in Normal.
 		if(health > 1) {
 			if((transform.position - sPoint).magnitude < distCango) {
 				StartCoroutine(MoveToStart(CharacterStatus.Normal));
@@ -255,6 +282,9 @@
 	}
 	
 	IEnumerator MoveToStart(CharacterStatus nextStatus) {
+		// Every call starts a new walk; a walk still running from an earlier call stops at its
+		// next check without touching the body or the status.
+		int walk = ++walkCount;
 		
 		if(!patPoint) {
 			SetStatus(nextStatus);
@@ -277,23 +307,64 @@
 		
 		Vector3 tarPos = patRoute.patrolPoints[near + dir].position;
 		
+		// The character is Moving for the whole walk, so it plays the moving frames, and any other
+		// status set meanwhile (a hit, Ready, Die) ends this walk without a final status change.
+		SetStatus(CharacterStatus.Moving);
+		
 		yield return new WaitForSeconds(0.5f);
 				
-		// Steers at speed 2 each frame until within 0.5 of patPoint. Whenever it comes within 0.5
-		// of the target, the target moves one index in dir; past either end of the list, the
-		// current target is kept.
-		while((transform.position - patPoint.position).magnitude > 0.5f) {
-			rigidbody.velocity = (tarPos - transform.position).normalized * 2;
+		if(!IsWalking(walk))
+			yield break;
+		
+		// Progress is measured against the current target, so a route that bends away from
+		// patPoint on its way still counts as progress.
+		float bestDist = (transform.position - tarPos).magnitude;
+		float lastProgress = Time.time;
+		
+		// Steers at walkSpeed each frame until within arriveDist of patPoint. Whenever it comes
+		// within arriveDist of the target, the target moves one index in dir; past either end of
+		// the list, the current target is kept.
+		while(DistanceHome() > arriveDist) {
+			rigidbody.velocity = (tarPos - transform.position).normalized * walkSpeed;
 			
 			yield return null;
-			if((transform.position - tarPos).magnitude < 0.5f) {
+			if(!IsWalking(walk))
+				yield break;
+			
+			float dist = (transform.position - tarPos).magnitude;
+			if(dist < arriveDist) {
 				near = patRoute.GetClosestPatrolPoint(tarPos);
-				if(near + dir < 0 || near + dir >= patRoute.patrolPoints.Count)
+				if(near + dir >= 0 && near + dir < patRoute.patrolPoints.Count) {
+					tarPos = patRoute.patrolPoints[near + dir].position;
+					bestDist = (transform.position - tarPos).magnitude;
+					lastProgress = Time.time;
 					continue;
-				tarPos = patRoute.patrolPoints[near + dir].position;
-			}
-		}
-			
+				}
+			}
+			
+			// A body held back by a wall or another character gives up once it has come no more
+			// than minProgress closer to its target for stuckTime, and settles where it stands.
+			if(dist < bestDist - minProgress) {
+				bestDist = dist;
+				lastProgress = Time.time;
+			} else if(Time.time - lastProgress > stuckTime) {
+				break;
+			}
+		}
+			
+		rigidbody.velocity = Vector3.zero;
 		SetStatus(nextStatus);
 	}
+	
+	/// <summary>
+	/// True while the given walk is the newest one and nothing has changed the status away from
+	/// Moving.
+	/// </summary>
+	bool IsWalking(int walk) {
+		return walk == walkCount && status == CharacterStatus.Moving;
+	}
+	
+	float DistanceHome() {
+		return (transform.position - patPoint.position).magnitude;
+	}
 }
